When a chart number has no matching row, the chart lookup hands back its empty result unremarked, and the form manager later fails with an error that says nothing about the cause. The lookup should fail at once, naming the chart number and data source.

The static GetChart creates the data access for the named data source and returns whatever its GetChart gives back, without looking at it. When no row matches the chart number, that result is probably null, and nothing at this point says so. HealthcareFormManagerViewModel stores the result in _chart and reads _chart.MasterPatientIndex from it to build the patient view model, so a missing chart surfaces there as a NullReferenceException. That error carries neither the chart number nor the data source, the two facts someone needs to find out why the chart is missing.

I put the check in the static GetChart, because it has both dataSourceName and chartID to hand and is the entry point the view model uses. Checking in the view model instead would leave any other caller of the lookup with the same silent result. I choose KeyNotFoundException because the failure is exactly a key with no row behind it, and System.Collections.Generic already supplies the type. Database failures raised during the lookup still pass through untouched, since I only inspect a result that has come back.

Take chart number 48213 and data source MAIN with no such row. Under the present lines GetChart returns null and the failure comes at the first property read. Under the new lines it throws with the text "No chart with chart number 48213 was found in data source 'MAIN'." If the row exists, the same loaded object is returned as today.

The visible difference for callers is that a missing chart no longer comes back as null. A caller that tests for null would now see an exception, so that still has to be checked, though the view model relies on a real chart. Its _chart field also keeps its earlier value when the lookup throws. A test should pin down the exception type and both values in the message for an unknown number, and a normal return for a known one. It should also confirm that the query layer signals no match with null and not with an empty wrapper, because the check rests on that. The comments on the lookup need to state the new behaviour.

@@ -2,7 +2,8 @@
  * Loads one chart row by its chart number and exposes a few of its columns as typed properties.
  * GetChart creates a data-access object for the named data source, which runs a static select on
  * the chart table filtered by CHTNUM and returns the matching row wrapped as a
- * HealthcareFormManagerChart. Every property reads, and most also write, straight through the
+ * HealthcareFormManagerChart. A chart number without a matching row is reported as a
+ * KeyNotFoundException. Every property reads, and most also write, straight through the
  * wrapped dataObject supplied by the base class.
  */
 using System.Collections.Generic;
@@ -64,12 +65,25 @@
 
         /// <summary>
         /// Builds a new data-access object on each call, so no connection state is kept between
-        /// lookups.
+        /// lookups. Never returns null: callers read the chart's properties straight away, so a
+        /// missing chart is reported here, where the chart number and data source are known.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No chart with the given chart number exists in the data source.
+        /// </exception>
         public static HealthcareFormManagerChart GetChart(string dataSourceName, long chartID)
         {
             FormPacketManagerChartDataAccess dataAccess = new FormPacketManagerChartDataAccess(dataSourceName);
-            return dataAccess.GetChart(chartID);
+            HealthcareFormManagerChart loadedChart = dataAccess.GetChart(chartID);
+            if (loadedChart == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No chart with chart number {0} was found in data source '{1}'.",
+                    chartID,
+                    dataSourceName));
+            }
+
+            return loadedChart;
         }
     }
 
